The percentages on the profitability report appear only as text. In the fee waterfall, every step shows its share of gross sales as a small figure in the last column, so finding the steps that eat most of the revenue means reading and comparing every number. The return rate column has the same problem. Each waterfall step and each return rate should also show its percentage as a horizontal bar on a fixed 0 to 100 scale, so that large and small values stand out at a glance. Existing figures, formats, colours and columns stay as they are.

The waterfall step is a grid of three columns, "*,120,80", holding a label, an amount and the share of gross sales as text. The share is a BrushedCell on PercentOfGross with the format "{0:F1}%". The return rate builder does the same with ReturnRate and the warning brush. In both cases the only sign of size is the digits, and a waterfall exists precisely to show sizes against each other.

Both properties already hold what a bar needs. The comment on the return rate says the value must already be scaled to 0 to 100, because the percent sign in the format is literal. PercentOfGross uses the same literal percent sign, so the same reasoning applies to it. I can therefore bind a bar straight to the existing paths, with a minimum of 0 and a maximum of 100, and the row items need no new property.

I use Avalonia's ProgressBar rather than building a track and a filled rectangle by hand. It lives in the Avalonia.Controls namespace the file already imports, it works out the filled length from the available width, and the theme probably gives it a track that shows where 100 lies. The alternative is a Border whose pixel width comes from a converter, but that converter would have to know the column width, and the first waterfall column takes whatever width is left.

Sign is the awkward part. I do not know for certain whether fee steps carry negative shares, and a net step can probably go below zero when a product loses money. A bar starting at 0 would show nothing for a negative value, which is worst exactly where the loss is large. So the bar takes the absolute value, and the figure beside it keeps the sign. Colouring bars by sign would need a firm rule for what a negative step means, and I would be guessing at it, so the waterfall bar uses the same secondary text brush as the share figure.

The conversion goes into a small function wrapped in a FuncValueConverter. It accepts any IConvertible, because the numeric type of the two properties is not fixed here and is probably decimal or double. Anything that is not a number gives 0, NaN gives 0, and anything above 100 stops at 100. The NaN case is worth covering because a share computed in double from zero gross sales could produce it.

One trap is the binding direction. The Value property of ProgressBar binds two-way by default, and a FuncValueConverter built from a single function cannot convert back. More importantly, a bar has no business writing to a row item. I set the mode to OneWay explicitly, so the absolute and capped value never travels back into PercentOfGross or ReturnRate.

Another trap is size. Theme styles for a progress bar commonly set a minimum width, which would spill out of a narrow grid column. Setting MinWidth and MinHeight to 0 on the control itself overrides that, and a height of 4 keeps the bar thin. The foreground goes through GetResourceObservable, the same way BrushedCell does it, so the bars follow theme changes together with the text.

In the waterfall the bar gets a second row and spans all three columns. Putting it inside the 80 pixel share column would leave it too short to compare, and a fourth column would take width from the label. As every step uses the same definitions, each bar has the same full length within the list, which is what makes steps comparable. The label, amount and share stay in the first row with their column widths unchanged.

Take a step with PercentOfGross of 15 in a waterfall 400 pixels wide. Today it shows that share as "15.0%" and in no other form. Afterwards it still shows "15.0%", and under it the bar is filled to 15 of 100, about 60 pixels. A step of -15 keeps the text "-15.0%" and gets the same length of bar. A step of 130 reads "130.0%" with a full bar, so the figure remains the exact source.

For the return rate, 12.34 shows "12.3%" today, and afterwards it shows that same text above a bar at 12.34. The bar uses the unrounded value, though the difference cannot be seen at this size. The builder now returns a StackPanel instead of a TextBlock, but its declared type is already Control, so its signature does not change. The bar's right margin of 8 matches the right margin of the text, so both end on the same edge.

BuildLayout uses BuildWaterfallStep as the template for each WaterfallStepDto, and that call keeps working because the method still takes no arguments and returns a Control. Each step does become a few pixels taller, 3 of margin plus 4 of bar. Whether the returns grid has a fixed row height that would clip a second line still has to be checked in the layout. The opening comment also needs rewording, since it says each builder returns a TextBlock.

A test should pin down the bar value for 0, 15, -15, 130, NaN and null, expecting 0, 15, 15, 100, 0 and 0. A second one can build a waterfall step with a data context, check that the three texts read as before, and check that the bar sits in row 1 across three columns. It is also worth asserting that the row item's percentage is unchanged after binding a value such as -15, because that is what a mistaken two-way binding would damage.

@@ -1,13 +1,17 @@
 /*
- * Builds the cell controls that the profitability report's grids and fee waterfall show. Each
- * builder returns a new right-aligned TextBlock bound to a property of the row item. Most go
+ * Builds the cell controls that the profitability report's grids and fee waterfall show. Most
+ * builders return a new right-aligned TextBlock bound to a property of the row item, usually
  * through BrushedCell, which adds a theme-tracking foreground to a NumberCell. The net-profit and
  * per-unit cells use CreateNetProfitCell instead, which colours the amount through a converter
- * taken from this view's resources.
+ * taken from this view's resources. The return rate and the waterfall steps also draw their
+ * percentage as a bar, which CreatePercentBar builds.
  */
+using System;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -45,22 +49,35 @@
     private static Control BuildReturnCountCell() => BrushedCell("TotalReturns", null, "SemanticWarningBrush");
     /// <summary>
     /// The literal percent sign means ReturnRate must already be scaled to 0–100, so 12.34 shows
-    /// "12.3%".
+    /// "12.3%" above a bar filled to the same share.
     /// </summary>
-    private static Control BuildReturnRateCell() => BrushedCell("ReturnRate", "{0:F1}%", "SemanticWarningBrush");
+    private static Control BuildReturnRateCell()
+    {
+        var cell = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
+        cell.Children.Add(BrushedCell("ReturnRate", "{0:F1}%", "SemanticWarningBrush"));
+
+        // The right margin repeats NumberCell's 8 pixels, so figure and bar end on the same edge.
+        var bar = CreatePercentBar("ReturnRate", "SemanticWarningBrush");
+        bar.Margin = new Thickness(8, 2, 8, 0);
+        cell.Children.Add(bar);
+
+        return cell;
+    }
     private static Control BuildRefundedCell() => BrushedCell("RefundedAmount", "{0:C}", "SemanticErrorBrush");
     private static Control BuildFeesLostCell() => BrushedCell("NonRefundedFeesLost", "{0:C}", "SemanticErrorBrush");
 
     /// <summary>
-    /// One step of the fee waterfall: its label, its amount and its share of gross sales.
+    /// One step of the fee waterfall: its label, its amount and its share of gross sales, with the
+    /// share drawn again as a bar below them.
     /// </summary>
     private static Control BuildWaterfallStep()
     {
         // The label takes whatever width is left; amount and share get fixed 120 and 80 pixel
-        // columns, so their values line up from step to step.
+        // columns, so their values line up from step to step. The second row holds the bar.
         var grid = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("*,120,80"),
+            RowDefinitions = new RowDefinitions("Auto,Auto"),
             Margin = new Thickness(0, 4)
         };
 
@@ -79,6 +96,13 @@
         var share = BrushedCell("PercentOfGross", "{0:F1}%", "TextSecondaryBrush");
         Grid.SetColumn(share, 2);
         grid.Children.Add(share);
+
+        // Spanning all columns gives every step the same full length, so the bars can be compared.
+        var bar = CreatePercentBar("PercentOfGross", "TextSecondaryBrush");
+        bar.Margin = new Thickness(0, 3, 0, 0);
+        Grid.SetRow(bar, 1);
+        Grid.SetColumnSpan(bar, 3);
+        grid.Children.Add(bar);
 
         return grid;
     }
@@ -106,4 +130,43 @@
         cell.Bind(TextBlock.ForegroundProperty, cell.GetResourceObservable(brushKey));
         return cell;
     }
+
+    private static readonly FuncValueConverter<object?, double> PercentBarConverter = new(ToPercentBarLength);
+
+    /// <summary>
+    /// Only the size of the percentage counts, so -15 gives 15 and the figure next to the bar keeps
+    /// the sign. Sizes above 100 fill the bar; a value that is no number leaves it empty.
+    /// </summary>
+    private static double ToPercentBarLength(object? value)
+    {
+        if (value is not IConvertible number)
+            return 0;
+
+        var length = Math.Abs(number.ToDouble(CultureInfo.InvariantCulture));
+        return double.IsNaN(length) ? 0 : Math.Min(length, 100);
+    }
+
+    /// <summary>
+    /// A thin bar for a percentage that is already scaled to 0-100.
+    /// </summary>
+    private static ProgressBar CreatePercentBar(string path, string brushKey)
+    {
+        // Zero minimum sizes override those a theme may set, so the bar fits a narrow column.
+        var bar = new ProgressBar
+        {
+            Minimum = 0,
+            Maximum = 100,
+            Height = 4,
+            MinWidth = 0,
+            MinHeight = 0
+        };
+        // Value binds two-way by default; one-way keeps the bar from writing to the row item.
+        bar.Bind(ProgressBar.ValueProperty, new Binding(path)
+        {
+            Mode = BindingMode.OneWay,
+            Converter = PercentBarConverter
+        });
+        bar.Bind(ProgressBar.ForegroundProperty, bar.GetResourceObservable(brushKey));
+        return bar;
+    }
 }
